A model can be positioned and rotated, but its size cannot be changed. Every model draws at exactly the size it was loaded with. Making a prop bigger, shrinking a pickup, or stretching one axis therefore means re-exporting the asset.

Each model should carry its own size, either uniform or per axis. It should be settable when the model is created and changeable at any time afterwards. The new size must apply consistently to drawing and to the world-space points the model reports for positions relative to itself. Models created the current way must keep drawing and behaving exactly as they do now.

Right now the transform applied to every effect comes from getWorld. Without offsets it is the yaw/pitch/roll rotation times world. With offsets, the offset rotation and offsetPositionMatrix are multiplied in front of that. No factor anywhere changes size, so a model's vertices always keep their loaded dimensions. The only things that could affect size are world itself and, for offset models, offsetPositionMatrix. A caller could multiply a scale matrix into world directly. But position and move assign world.Translation, and translate multiplies world on the right. A scale buried in world would also scale every offset, which is not what anyone wants.

The natural fix is to give the model a size of its own, stored next to the angle fields. getWorld can then fold it in, just as it folds in yaw, pitch and roll today. I'll make it a public Vector3 named scale, defaulting to Vector3.One. A Vector3 rather than a float means non-uniform stretching comes for free. Vector3.One keeps every existing model unchanged, because Matrix.CreateScale(Vector3.One) is the identity. The field is public like pitch, yaw, roll and world, so code that already pokes those fields directly can do the same with scale.

The real design decision is where the scale sits in the multiplication chain. The getWorld comment already explains that XNA multiplies row vectors left to right. The offset rotation acts first, then the offset position, then the main rotation, then world. I could put the scale at the very front, so only the mesh is resized. Then an offset model would shrink toward its own origin while staying the same distance from its pivot. For something like a limb hanging off a joint, that visibly detaches it. Instead I'll place the scale just before the main rotation, after offsetPositionMatrix. Everything assembled around the pivot then grows or shrinks together, offset included. Because the scale comes before the main rotation, a non-uniform scale stretches along the model's own axes rather than the world axes. That matches what "make it taller" means for a rotated object. Without offsets, the chain simply becomes scale, then rotation, then world. I'll rewrite the getWorld comment to state the new order and why, since the current one would otherwise describe a chain that no longer exists.

Here is a concrete case. Take a model with usesOffsets set, offsetPositionMatrix translating by (0, 1, 0), all angles zero, world at the identity, and scale (2, 2, 2). Under the present lines, the mesh origin lands at (0, 1, 0) and a vertex at (1, 0, 0) lands at (1, 1, 0). Under the new chain, the origin lands at (0, 2, 0) and that vertex at (2, 2, 0). The whole offset assembly doubles about the pivot, as intended. With scale left at Vector3.One, both points are exactly where they are today.

getRelativePosition multiplies a translation by getWorld and reads back the translation. It therefore picks up the scale automatically and stays consistent with drawing, which is what its summary promises. Consider a model without offsets, at world translation (10, 0, 0), no rotation, and scale 2. Today getRelativePosition(1, 0, 0) gives (11, 0, 0). With the new code it gives (12, 0, 0), because the offset is now measured in the model's own units, which have doubled. I consider that correct. A point on the model's surface should move outward as the model grows. The summary should say so, because a caller reading "offset from the model" might otherwise assume world units.

move is deliberately left alone. It builds its step from only the yaw, pitch and roll rotation and adds it to world.Translation. Movement speed therefore stays in world units regardless of how large the model is drawn. translate and the position overloads touch only world, so they are also unaffected. In particular, world.Translation never picks up the scale. The test comparing model.world.Translation against bone and human positions keeps getting the same value.

For setting the size, I'm following the shapes the file already uses. There is a uniform setScale(float) for the common case. There is a setScale(Vector3) for a full replacement. There is also a nullable-argument setScale(x, y, z) that mirrors position, so setScale(y: 3) stretches only the height and keeps X and Z. A call like setScale(2f) resolves to the float overload, because an identity conversion beats the conversion to float? and that candidate needs no optional parameters filled in. So there is no ambiguity. Besides the absolute setters, I'll add a relative rescale(factor) that multiplies the current scale, much as turn adds to the current angles where rotate replaces them. That makes gradual growth or shrink effects a one-liner.

For the constructor, I'll add an optional trailing float scale = 1, applied evenly on all three axes. The existing call in GameModelManager passes six arguments and keeps compiling, and it gets Vector3.One, so nothing it creates changes. I'm not threading a Vector3 parameter through the constructor. Non-uniform sizes are rarer, and after construction they are one setScale call away.

Lighting needs a brief thought. BasicEffect derives its normal transform from the world matrix it is given, so non-uniform scale should still light correctly. The diffuse and alpha rescaling from the Tag values is untouched, as is the per-camera loop. Because getWorld is computed once before the camera loop, the scale costs one extra matrix creation per draw, not per camera or per mesh.

There are edge cases I'm choosing not to police. A zero component collapses the model flat, and the world matrix becomes singular. A negative component mirrors the geometry, which flips triangle winding and probably makes the model render inside out with default culling. Both are legitimate things for a caller to ask for in narrow cases, such as a mirror effect or hiding a model by flattening it. The file does no argument validation anywhere else, so I'll leave them to the caller rather than invent a rejection policy.

The header comment currently says the move, turn and position methods change the angle and world fields, which getWorld combines. I'll extend it to mention the scale methods and field, so the overview stays true.

A test should pin down several things. A freshly constructed model has scale Vector3.One, and its getWorld equals the rotation times world, exactly as before. setScale(2) followed by getRelativePosition(1, 0, 0) at translation (10, 0, 0) gives (12, 0, 0). With offsets, the offset position is scaled along with the mesh. setScale(y: 3) leaves X and Z at their previous values. rescale(0.5f) after setScale(4) gives 2 on every axis. world.Translation does not change through any of these calls.

@@ -4,8 +4,8 @@
  * constructor saves each BasicEffect's starting diffuse color and alpha in its Tag, so Draw can
  * rescale them every frame from fixed values. When shadows are used, it also records each mesh
  * part's effect, and Draw assigns that effect again before drawing. The move, turn and position
- * methods change the angle and world fields, which getWorld combines into the transform applied to
- * every effect.
+ * methods change the angle and world fields, and the scale methods change the scale field; getWorld
+ * combines them into the transform applied to every effect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +25,11 @@
         public float offsetPitch, offsetYaw, offsetRoll;
         public Matrix world = Matrix.Identity;
         public Matrix offsetPositionMatrix = Matrix.Identity;
+        /// <summary>
+        /// Size of the model along its own X, Y and Z axes, applied about the model's pivot before
+        /// the main rotation; Vector3.One draws the model at the size it was loaded with.
+        /// </summary>
+        public Vector3 scale = Vector3.One;
         public bool active;
         bool defaultLighting;
         bool usesOffsets;
@@ -39,7 +44,11 @@
         object[] currentEffectTag;
         public bool disableRenderingShadowsForNextDrawCall;
 
-        public GameModel(Game game, Model model, bool defaultLighting, bool usesOffsets, bool usesShadows, bool renderAfterShadows) : base(game)
+        /// <summary>
+        /// The optional scale is applied evenly on all three axes, so callers that leave it out keep
+        /// drawing the model at its loaded size.
+        /// </summary>
+        public GameModel(Game game, Model model, bool defaultLighting, bool usesOffsets, bool usesShadows, bool renderAfterShadows, float scale = 1) : base(game)
         {
             this.game = game;
             this.model = model;
@@ -47,6 +56,7 @@
             this.usesOffsets = usesOffsets;
             this.usesShadows = usesShadows;
             this.renderAfterShadows = renderAfterShadows;
+            this.scale = new Vector3(scale);
 
             // Each effect is cast to BasicEffect by the foreach, so a model whose meshes carry any
             // other effect type throws here.
@@ -120,13 +130,15 @@
         public Matrix getWorld()
         {
             // XNA multiplies row vectors from left to right, so the offset rotation is applied
-            // first in model space, then the offset position, then the main rotation, and finally
-            // the world matrix.
+            // first in model space, then the offset position, then the scale about the pivot, then
+            // the main rotation, and finally the world matrix. Scaling after the offset position
+            // keeps an offset model at the same place relative to its pivot as it grows or shrinks.
+            Matrix scaleMatrix = Matrix.CreateScale(scale);
             if (usesOffsets)
                 return Matrix.CreateFromYawPitchRoll(offsetYaw, offsetPitch, offsetRoll) * offsetPositionMatrix *
-                    Matrix.CreateFromYawPitchRoll(yaw, pitch, roll) * world;
+                    scaleMatrix * Matrix.CreateFromYawPitchRoll(yaw, pitch, roll) * world;
             else
-                return Matrix.CreateFromYawPitchRoll(yaw, pitch, roll) * world;
+                return scaleMatrix * Matrix.CreateFromYawPitchRoll(yaw, pitch, roll) * world;
         }
 
         /// <summary>
@@ -161,6 +173,39 @@
         public void translate(float X, float Y, float Z)
         {
             world *= Matrix.CreateTranslation(X, Y, Z);
+        }
+
+        /// <summary>
+        /// Sets the same scale on all three axes, so setScale(2) draws the model at twice its loaded
+        /// size.
+        /// </summary>
+        public void setScale(float uniformScale)
+        {
+            scale = new Vector3(uniformScale);
+        }
+
+        public void setScale(Vector3 newScale)
+        {
+            scale = newScale;
+        }
+
+        /// <summary>
+        /// A null argument keeps that axis, so setScale(y: 3) stretches only the height.
+        /// </summary>
+        public void setScale(float? x = null, float? y = null, float? z = null)
+        {
+            scale = new Vector3(x != null ? (float)x : scale.X,
+                y != null ? (float)y : scale.Y,
+                z != null ? (float)z : scale.Z);
+        }
+
+        /// <summary>
+        /// Multiplies the current scale on every axis, so rescale(0.5f) halves the model's present
+        /// size instead of setting it.
+        /// </summary>
+        public void rescale(float factor)
+        {
+            scale *= factor;
         }
 
         public void rotate(float? pitch, float? yaw, float? roll)
@@ -181,7 +226,8 @@
 
         /// <summary>
         /// Gives the world-space point at that offset from the model, using the same full transform
-        /// as drawing, including the offsets when usesOffsets is set.
+        /// as drawing, including the offsets when usesOffsets is set and the scale, so the offset is
+        /// measured in the model's own units and moves outward as the model grows.
         /// </summary>
         public Vector3 getRelativePosition(float xDiff, float yDiff, float zDiff)
         {
